Sorting by name puts numbered files in an awkward order. Because the name comparers compare the whole name as plain text, a folder holding img1, img2 … img10 comes out as img1, img10, img2 when sorted A to Z. For image folders, where numbered names are the norm, this is the order users least expect. I'd like an opt-in way for both name sorts, ascending and descending, to treat runs of digits inside a name as numbers, so img2 comes before img10. Sorting with the comparers as they are constructed today must not change at all.

Both name comparers compare names with plain `CompareTo`. `NameAscOrderingClass` uses `x.Name.CompareTo(y.Name)` and `NameDescOrderingClass` uses the same call with the operands swapped. When the names are equal, each falls back to the date, oldest first. Name is probably a string, so this is a culture-aware text comparison that looks at digits one character at a time. For "img10" against "img2", the shared "img" is equal, and then '1' against '2' decides it. So "img10" sorts before "img2" in ascending order and after it in descending order. Nothing in the comparers knows that "10" is a number.

The main window sorts the folder list with `new NameAscOrderingClass()` and `new NameDescOrderingClass()`. The tests also expect a fixed order for `NameAscOrderingClass`. So the current behaviour has to stay the default, and the numeric ordering has to be something a caller asks for. I am adding a constructor that takes a `naturalNumberOrder` flag, and keeping an explicit parameterless constructor that chains to it with false. I am deliberately not using an optional parameter. The tests pass the comparer as a `typeof(...)` and probably build it through reflection. `Activator.CreateInstance` needs a real parameterless constructor, and an optional argument does not count as one.

The comparison itself goes in one small internal static helper, `NaturalNameComparison.Compare(string, string)`, which both name comparers call. Descending mode reuses the existing operand-swap trick, passing `(y.Name, x.Name)`, so the direction logic still looks like it does for every other comparer in this file. I considered wrapping the helper as its own `IComparer<string>`. Nothing here needs that, and a static method fits the file better, since the file has no shared instances.

The helper walks both names in segments. Each segment is either a run of ASCII digits or a run of anything else. Two digit runs are compared as numbers: leading zeros are trimmed, then a longer run means a bigger number, and runs of equal length compare ordinally. That avoids any overflow that parsing into an int or long would bring for very long digit runs. Any other pair of segments is compared with the same `CompareTo` the comparers use today, so letters keep their current culture-aware order. I check for '0' to '9' directly rather than using `char.IsDigit`. The broader check also accepts other Unicode digits, and the trim-and-length trick would then compare mixed scripts meaninglessly.

If every segment ties, including when one name runs out first, the helper falls back to the whole-name `CompareTo`. That covers a shorter name that is a prefix of a longer one: "a" against "a1" gives "a" first. It also keeps names like "a01" and "a1" in a stable order, because the fallback puts "a01" first ('0' before '1'), instead of calling them equal and letting the date decide. Only names the current code already considers equal reach the date tie-break, so the secondary date ordering keeps its meaning.

Worked examples. Take "img10" and "img2" in ascending order. Today the result is "img10" first. With natural ordering, "img" ties, then "10" (length 2) beats "2" (length 1), so "img2" comes first. In descending order with the flag, "img10" comes first. Take "photo007" and "photo7". With the flag, the digit runs trim to "7" and "7" and tie, and the whole-name fallback puts "photo007" ahead. With the flag off, both comparers run exactly the code they run now.

The date and resolution comparers also use the name as their final tie-break. I am leaving them alone. The request is about the name sort, and widening the option would change constructors that nobody asked to change. A null name can throw in the helper even where `CompareTo` today does not, since `CompareTo` throws only when the name it is called on is null and accepts a null argument, so null handling differs with the flag on. The main window does not pass the flag yet. Wiring it to a setting is a separate step.

Tests should check four things. The parameterless constructors still give the existing orders, for example 3, 2, 1, 4 for ascending name. With the flag on, "img2" comes before "img10" in ascending order and after it in descending order. Names whose numbers tie, like "a01" and "a1", get the same result every time. A name that is a prefix of another, like "a" and "a1", sorts shorter first.

@@ -40,12 +40,24 @@
 	/// </summary>
 	public class NameDescOrderingClass : IComparer<ImageData>
 	{
+		private readonly bool naturalNumberOrder;
+
+		public NameDescOrderingClass() : this(false) { }
+
+		/// <summary>
+		/// When naturalNumberOrder is true, digit runs in names compare as numbers (img10 before img2).
+		/// </summary>
+		public NameDescOrderingClass(bool naturalNumberOrder)
+		{
+			this.naturalNumberOrder = naturalNumberOrder;
+		}
+
 		/// <summary>
 		/// Names sort Z to A, and equal names fall back to the older date first.
 		/// </summary>
 		public int Compare(ImageData x, ImageData y)
 		{
-			int compareResult = y.Name.CompareTo(x.Name);
+			int compareResult = naturalNumberOrder ? NaturalNameComparison.Compare(y.Name, x.Name) : y.Name.CompareTo(x.Name);
 			return compareResult == 0 ? x.Date.CompareTo(y.Date) : compareResult;
 		}
 	}
@@ -55,9 +67,21 @@
 	/// </summary>
 	public class NameAscOrderingClass : IComparer<ImageData>
 	{
+		private readonly bool naturalNumberOrder;
+
+		public NameAscOrderingClass() : this(false) { }
+
+		/// <summary>
+		/// When naturalNumberOrder is true, digit runs in names compare as numbers (img2 before img10).
+		/// </summary>
+		public NameAscOrderingClass(bool naturalNumberOrder)
+		{
+			this.naturalNumberOrder = naturalNumberOrder;
+		}
+
 		public int Compare(ImageData x, ImageData y)
 		{
-			int compareResult = x.Name.CompareTo(y.Name);
+			int compareResult = naturalNumberOrder ? NaturalNameComparison.Compare(x.Name, y.Name) : x.Name.CompareTo(y.Name);
 			return compareResult == 0 ? x.Date.CompareTo(y.Date) : compareResult;
 		}
 	}
@@ -93,4 +117,45 @@
 			return compareResult == 0 ? (x.Date.CompareTo(y.Date) == 0 ? x.Name.CompareTo(y.Name) : x.Date.CompareTo(y.Date)) : compareResult;
 		}
 	}
+
+	/// <summary>
+	/// 이름 속 숫자를 수치로 비교
+	/// </summary>
+	internal static class NaturalNameComparison
+	{
+		/// <summary>
+		/// Compares digit runs by numeric value and other runs as text; full ties fall back to the plain name comparison.
+		/// </summary>
+		public static int Compare(string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				bool digitX = IsDigit(x[i]), digitY = IsDigit(y[j]);
+				int startX = i, startY = j;
+				while (i < x.Length && IsDigit(x[i]) == digitX) i++;
+				while (j < y.Length && IsDigit(y[j]) == digitY) j++;
+				string segX = x.Substring(startX, i - startX);
+				string segY = y.Substring(startY, j - startY);
+				int result;
+				if (digitX && digitY)
+				{
+					string numX = segX.TrimStart('0');
+					string numY = segY.TrimStart('0');
+					result = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : string.CompareOrdinal(numX, numY);
+				}
+				else
+				{
+					result = segX.CompareTo(segY);
+				}
+				if (result != 0) return result;
+			}
+			return x.CompareTo(y);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+	}
 }
